A model item cannot say which model it belongs to in one consistent way. Built from a persistent model, it has the model's name in `name` and a null `PsModel`; built from an attribute, `name` is the attribute and `PsModel` is the model. Code holding an item has to know which kind it has, or carry the model name alongside it, and assemble the lookup key itself.

Let an item report its model, whether it stands for the whole model, and its key, in the key form already in use. An item whose model is unknown should report no key. Existing property values must not change.

`ModelItem` holds two different things in one shape. The constructor taking a `PersistentModelInfo` copies only the name, so `attributeId` stays 0 and `PsModel` stays null. The constructor taking an attribute fills all three: `name` is the attribute's name, `attributeId` its id and `PsModel` the model it sits on. The meaning of `name` therefore depends on which constructor ran, and nothing on the class says so.

The cost falls on whoever holds an item. Reading `PsModel` works for a column and gives null for a whole model; reading `name` works for a whole model and gives a column name otherwise. `ProductLicensePack` already shows the consequence: it passes `PsModel.name` next to a `ModelItem` it has just built from that same `PsModel`, and it writes out the key rule inline, using the bare model name when `attributeId` is 0 and the model name, a slash and the id otherwise.

Two inputs make it concrete. A persistent model named "Orders" gives `name` "Orders", `attributeId` 0 and `PsModel` null. An attribute "Total" with id 7 on "Orders" gives `name` "Total", `attributeId` 7 and `PsModel` "Orders". Today, to get "Orders" from both, a caller must branch. With the new members, `GetModelName` returns "Orders" for both, `IsWholeModel` is true for the first and false for the second, and `GetItemKey` returns "Orders" and "Orders/7".

The tempting short fix is to set `PsModel` in the model constructor as well, so that one property always answers the question. I don't want that. The null is documented behaviour on that constructor, and other code probably tells the two kinds apart by it or passes the value on as it is. Changing a value that existing readers can observe is a larger step than this need justifies, so both constructors keep assigning exactly what they assign now, and the fallback lives in the reading side.

I also prefer methods to computed properties. These classes are plain property bags, and it is likely that some of them are serialised or mapped by property somewhere. A new public property could then turn up in output or in a mapping where nobody expects it, while a method normally doesn't. The instance methods are virtual because the existing properties of the class are, and they read through those properties, so a subclass that overrides `PsModel` or `attributeId` gets consistent answers.

The key rule itself goes into a static `BuildItemKey` that takes a model name and an attribute id. Some code has those two values but no item at hand, and it should be able to use the same rule without constructing an item first. It has to give what the inline expression gives: the model name untouched for id 0, otherwise name, slash, id. The separator becomes a private constant, since callers have no reason to assemble the string themselves once the method is there. I leave the existing inline expression in `ProductLicensePack` alone; it keeps working and can move over separately.

The awkward case is an item made with the empty constructor and filled only partly. With `attributeId` 7 and no `PsModel`, `name` is presumably the column name, so returning it as the model would be wrong. `GetModelName` returns null there, and `GetItemKey` returns null too. Feeding the empty model into the key rule would give "/7", which looks like a key and would silently match nothing, or worse, match another item with the same gap. A null is easier to notice, and the comments state it. An empty `PsModel` is treated like a null one for the same reason.

One ambiguity remains. An attribute record with id 0 and no model would leave `name` holding the attribute's name, and the item would then look exactly like a whole-model item, so that name would be reported as the model. From the three properties there is no way to tell the two apart. The key rule in use already treats id 0 as meaning the whole model, so I follow it rather than add a hidden marker to the class. Real attributes probably never carry id 0, but that still has to be checked.

The comments need some care as well. The one on the model constructor stays true, since `PsModel` is still null there, but it should now say that the model is read from `name` for such items. The attribute constructor gets a matching line, `PsModel` gets a note on when it is empty, and the summary at the top should mention that a model item does a little more than hold values.

Tests should pin both constructors with the "Orders" and "Total" inputs, including that `PsModel` is still null in the first. They should cover an empty-constructor item with `attributeId` 0 and `PsModel` set, whose key is the model name even if `name` differs, and the item with id 7 and no model, whose model and key are both null. A direct check of `BuildItemKey` for id 0 and a non-zero id guards the key format.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the license code: a pack-name wrapper, plus model and product items whose
  * constructors copy selected fields from persistent model info, attribute and board records and
- * leave the rest for callers to fill.
+ * leave the rest for callers to fill. A model item can also report the model it belongs to and the
+ * key that identifies it.
  */
 using Zalmevan.ProductCore.Essentials.License;
 using System.Collections.Concurrent;
@@ -21,11 +22,21 @@
             this.packName = packName;
         }
     }
+    /// <summary>
+    /// Stands either for a whole model (attributeId is 0) or for one attribute of a model. What name
+    /// holds depends on which of the two it is, so use GetModelName to find the model.
+    /// </summary>
     public class ModelItem
     {
+        private const string itemKeySeparator = "/";
+
         public virtual string name { get; set; }
         public virtual int attributeId { get; set; }
         public virtual string availableIn { get; set; }
+        /// <summary>
+        /// Model that the attribute belongs to. Null on items built from a persistent model, where
+        /// name is the model.
+        /// </summary>
         public virtual string PsModel { get; set; }
         public ModelItem()
         {
@@ -34,17 +45,60 @@
         /// <summary>
         /// Copies only the name, so attributeId stays 0 and PsModel stays null;
         /// GlobalModelItems.AddItem keys such items by model name alone because attributeId is 0.
+        /// GetModelName takes the model from name for these items.
         /// </summary>
         public ModelItem(Reporting.Configuration.PersistentModelInfo PsModel)
         {
             name = PsModel.name;
         }
 
+        /// <summary>
+        /// Copies the attribute's name and id; the model it sits on goes to PsModel, not to name.
+        /// </summary>
         public ModelItem(Configurations.Attributes.Attributes attribute)
         {
             name = attribute.attributeName;
             attributeId = attribute.attributeId;
             PsModel = attribute.persistentModel;
+        }
+
+        /// <summary>
+        /// Builds the key of a model (attributeId 0) or of one of its attributes: the model name
+        /// alone, or the model name and the attribute id joined by a slash.
+        /// </summary>
+        public static string BuildItemKey(string modelName, int attributeId)
+        {
+            return attributeId == 0 ? modelName : $"{modelName}{itemKeySeparator}{attributeId}";
+        }
+
+        /// <summary>
+        /// True when the item stands for the model itself and not for one of its attributes.
+        /// </summary>
+        public virtual bool IsWholeModel()
+        {
+            return attributeId == 0;
+        }
+
+        /// <summary>
+        /// Name of the model the item belongs to, whichever constructor made it. Null when the item
+        /// is an attribute whose PsModel was never filled, because name is then no model name.
+        /// </summary>
+        public virtual string GetModelName()
+        {
+            if (!string.IsNullOrEmpty(PsModel))
+            {
+                return PsModel;
+            }
+            return IsWholeModel() ? name : null;
+        }
+
+        /// <summary>
+        /// Key of the item as BuildItemKey forms it, or null when its model is not known.
+        /// </summary>
+        public virtual string GetItemKey()
+        {
+            string modelName = GetModelName();
+            return string.IsNullOrEmpty(modelName) ? null : BuildItemKey(modelName, attributeId);
         }
     }
 
